When the tire editor opens, it does not always show what the tire holds. A value missing from its catalogue, or a tire that was not found, leaves the field blank, and confirming with a blank template fails. A tire with no rim size stops preselection, so the action buttons never become available. A stored rim size of 16 can also appear as 16.5.

Each field should show the tire's own value, even when the catalogue lacks it. If there is no value, it should show that list's existing placeholder. Status has no placeholder, so it stays blank in that case. Values outside a catalogue must not leak into other tires' windows.

The trouble sits in the dispatcher block of loaded, which binds five lists and then preselects from currentTire. Every selection there is a FirstOrDefault over a catalogue list, so a stored value that matches no item produces null and the combo box shows nothing. When currentTire itself is null, the whole preselection branch is skipped and all five boxes stay empty. The buttons are nevertheless enabled right afterwards, so the user is invited to confirm a window with holes in it.

An empty selection is not harmless. TiresEditorWindowStrategy reads the template by calling ToString on TireTemplateComboBox.SelectedItem, so a null selection there ends in a NullReferenceException. The other fields are probably read in a similar way, though that still has to be checked. Either way, the window is the better place to fix this, because it is the one that knows both the stored value and the catalogue.

Rim size has a second and sharper problem. Its lookup calls x.StartsWith(currentTire.RimSize), and StartsWith throws ArgumentNullException for a null argument. That happens inside the first Dispatcher.Invoke, so status, template and tread are never selected and the second Dispatcher.Invoke, the one that enables the buttons, is never reached. A tire that merely lacks a rim size therefore gives a dialog whose OK, Apply to all and Reset buttons stay disabled.

The prefix test is also too generous. Take a stored "16" and a rim list of "n/a", "15" and "16.5". Under the present lines the first item starting with "16" is "16.5", so the dialog displays a size the tire does not have, and confirming would probably save it. A stored "1" is worse still, since it selects "15".

The obvious small remedy is to fall back to the placeholder whenever nothing matches. I reject that for a value that exists but is missing from the catalogue. If a tire holds the template "225/45R17" and the list lacks it, showing "NOT SPECIFIED" would tell the user something false and would invite them to overwrite real data by pressing OK. The placeholder is right only when the tire has nothing to show.

So I separate the two cases. A null or blank stored value, or a missing tire, gives the placeholder of that list. A real stored value gives the matching catalogue item if there is one, and otherwise the stored text itself. With "225/45R17" absent from the list, the present lines select null, and the new ones select "225/45R17". With no tire at all, the template goes from null to "NOT SPECIFIED", which the strategy can safely turn into a string.

A combo box can only select something that is among its items, so a stored value outside the catalogue has to be offered in the list as well. I must not add it to the lists in _buffer, because that container is shared by all instances and one tire's odd value would then turn up in every later window. Instead the window binds a copy with the extra value at the end. When the chosen value is already present, or there is none, the catalogue list is bound directly as it is today.

Putting the extra value at the end, rather than in sorted position, is deliberate. The catalogue order stays untouched, the placeholder stays first where there is one, and the value is selected anyway, so the user does not have to look for it. Re-sorting the copy would mean handling the placeholder separately again for very little gain.

For rim sizes I keep the idea of a prefix match, since the catalogue may carry a suffix such as an inch mark that the tire does not store. What changes is that the prefix must end where the number ends. If the next character in the item is a digit, a point or a comma, the item is a different size. So "16" still matches "16" and an item reading 16 followed by an inch mark, but no longer "16.5" or "165". In the example above, the new result is "16", appended to this window's list.

That check indexes into the item at the length of the stored text, which is only sound if the prefix comparison is ordinal. The one-argument StartsWith is culture-sensitive and can match a different number of characters from the length of its argument, so I pass StringComparison.Ordinal. For plain digits this makes no difference to what matches; it simply makes the index trustworthy. When item and stored text have the same length there is no next character, and the method must answer true before indexing.

An empty rim size deserves a look, because it behaves differently from null today. StartsWith with an empty string is true for every item, so the first item, "n/a", gets selected. Treating blanks as no value yields "n/a" too, so that case keeps its result while null joins it instead of throwing. Blank values no longer reach the comparisons for the other four fields either, which spares me from relying on how AreEqualInNumbers or AreEqualInLowCase treat null.

Status is the exception, since its list is loaded without a placeholder. I leave it unselected when the tire has no status. Picking the first entry would record a judgement about the tire's condition that nobody made, and adding a placeholder would put a new status value into reports. A stored status that the catalogue lacks is kept and shown like any other value, so only a genuinely absent one remains blank.

The placeholder texts now matter in two places: where the lists are loaded and where a selection is chosen. If they drifted apart, the chosen placeholder would look like an unknown value and be appended a second time. I therefore give each text a single private constant with the same wording as now. The comments on currentTire and at the top of the file need matching updates, because a missing tire no longer means that nothing is preselected.

Tests should pin down the choice separately from the window where possible: null, empty and whitespace values give the placeholder, or null for status; a matching value gives the catalogue's spelling; an unmatched one comes back verbatim. For rim sizes, "16" against "16.5" must not match, while "16" followed by an inch mark must. One more case should open two windows in turn, the first with a template outside the catalogue, and confirm that the second does not offer it. A tire with a null rim size should end with all three buttons enabled.

@@ -3,8 +3,9 @@
  * finds the report's tire whose description matches, and Open starts a background load of five
  * catalogue lists before showing the window modally. The lists are read once in a single
  * ServiceContext transaction and cached in a static buffer shared by every instance. They are then
- * bound to the combo boxes on the UI thread and preselected from the found tire, and only after
- * that are the OK, Apply to all and Reset buttons enabled.
+ * bound to the combo boxes on the UI thread and preselected from the found tire, or from the list
+ * placeholders where there is no stored value, and only after that are the OK, Apply to all and
+ * Reset buttons enabled.
  */
 namespace VcrApp.Windows
 {
@@ -34,6 +35,15 @@
         /// </summary>
         public string DescriptionCode;
 
+        /// <summary>
+        /// First item of the manufacturer and template lists; selected when there is no value.
+        /// </summary>
+        private const string NotSpecifiedItem = "NOT SPECIFIED";
+        /// <summary>
+        /// First item of the rim size and tread lists; selected when there is no value.
+        /// </summary>
+        private const string NotAvailableItem = "n/a";
+
         private static AutoResetEvent IsLoaded = new AutoResetEvent(false);
         /// <summary>
         /// Catalogue lists shared by all instances; the shown code only ever assigns it, so once
@@ -41,8 +51,8 @@
         /// </summary>
         private static TiresDataSourcesContainer _buffer;
         /// <summary>
-        /// Report tire matching the given name; when it is null, the combo boxes are bound but
-        /// nothing is preselected.
+        /// Report tire matching the given name; when it is null, the combo boxes are preselected
+        /// with their placeholders, and the status, which has none, is left empty.
         /// </summary>
         private Entities.ReportEntities.Tire currentTire;
 
@@ -113,13 +123,13 @@
                     // Each placeholder is inserted after sorting, so it always sits at index 0.
                     // Manufacturers and templates get "NOT SPECIFIED", rims and treads get "n/a",
                     // and statuses get none.
-                    manufacturer.Insert(0, "NOT SPECIFIED");
+                    manufacturer.Insert(0, NotSpecifiedItem);
                     var templates = new ObservableCollection<string>(getEnumerable(transaction, "tire_sizes_common"));
-                    templates.Insert(0, "NOT SPECIFIED");
+                    templates.Insert(0, NotSpecifiedItem);
                     var rims = new ObservableCollection<string>(getEnumerable(transaction, "tire_size_inches"));
-                    rims.Insert(0, "n/a");
+                    rims.Insert(0, NotAvailableItem);
                     var treads = new ObservableCollection<string>(getEnumerable(transaction, "tread_wear_inches"));
-                    treads.Insert(0, "n/a");
+                    treads.Insert(0, NotAvailableItem);
                     var container = new TiresDataSourcesContainer
                     {
                         TireManufacturers = manufacturer,
@@ -157,30 +167,32 @@
             // which runs the block synchronously on the thread that owns the combo boxes.
             Dispatcher.Invoke(new Action(() =>
             {
-                TreadComboBox.ItemsSource = _buffer.TireTreads;
-                RimSizeComboBox.ItemsSource = _buffer.TireRimSizes;
-                ManufacturerComboBox.ItemsSource = _buffer.TireManufacturers;
-                StatusComboBox.ItemsSource = _buffer.TireStatuses;
-                TireTemplateComboBox.ItemsSource = _buffer.TireTemplates;
-
-                if (currentTire != null)
-                {
-                    // Manufacturer, status and template are matched with AreEqualInLowCase; if no
-                    // item matches, the selection is left null.
-                    ManufacturerComboBox.SelectedItem =
-                        _buffer.TireManufacturers.FirstOrDefault(x => x.AreEqualInLowCase(currentTire.Manufacturer));
-                    // Rim size uses a prefix match, so a stored "16" selects the first item, in
-                    // sorted order, that starts with "16".
-                    RimSizeComboBox.SelectedItem =
-                        _buffer.TireRimSizes.FirstOrDefault(x => x.StartsWith(currentTire.RimSize));
-                    StatusComboBox.SelectedItem =
-                        _buffer.TireStatuses.FirstOrDefault(x => x.AreEqualInLowCase(currentTire.Status));
-                    TireTemplateComboBox.SelectedItem =
-                        _buffer.TireTemplates.FirstOrDefault(x => x.AreEqualInLowCase(currentTire.Template));
-                    // Tread is compared with AreEqualInNumbers rather than as plain text.
-                    TreadComboBox.SelectedItem =
-                        _buffer.TireTreads.FirstOrDefault(x => x.AreEqualInNumbers(currentTire.Tread));
-                }
+                // Tread is compared with AreEqualInNumbers rather than as plain text.
+                var tread = chooseValue(_buffer.TireTreads, tire => tire.Tread,
+                    (item, stored) => item.AreEqualInNumbers(stored), NotAvailableItem);
+                TreadComboBox.ItemsSource = withValue(_buffer.TireTreads, tread);
+                TreadComboBox.SelectedItem = tread;
+
+                var rimSize = chooseValue(_buffer.TireRimSizes, tire => tire.RimSize,
+                    isSameRimSize, NotAvailableItem);
+                RimSizeComboBox.ItemsSource = withValue(_buffer.TireRimSizes, rimSize);
+                RimSizeComboBox.SelectedItem = rimSize;
+
+                var manufacturer = chooseValue(_buffer.TireManufacturers, tire => tire.Manufacturer,
+                    (item, stored) => item.AreEqualInLowCase(stored), NotSpecifiedItem);
+                ManufacturerComboBox.ItemsSource = withValue(_buffer.TireManufacturers, manufacturer);
+                ManufacturerComboBox.SelectedItem = manufacturer;
+
+                // The status list has no placeholder, so a missing status stays unselected.
+                var status = chooseValue(_buffer.TireStatuses, tire => tire.Status,
+                    (item, stored) => item.AreEqualInLowCase(stored), null);
+                StatusComboBox.ItemsSource = withValue(_buffer.TireStatuses, status);
+                StatusComboBox.SelectedItem = status;
+
+                var template = chooseValue(_buffer.TireTemplates, tire => tire.Template,
+                    (item, stored) => item.AreEqualInLowCase(stored), NotSpecifiedItem);
+                TireTemplateComboBox.ItemsSource = withValue(_buffer.TireTemplates, template);
+                TireTemplateComboBox.SelectedItem = template;
             }));
             // The buttons are enabled in a second dispatcher call, after the lists and selections
             // are in place, so no action runs against an unbound buffer.
@@ -193,6 +205,52 @@
 
             }));
             return true;
+        }
+
+        /// <summary>
+        /// Picks the value to preselect: the matching catalogue item, the tire's own value when the
+        /// catalogue lacks it, or the placeholder when there is no tire or its value is blank.
+        /// </summary>
+        private string chooseValue(IEnumerable<string> items, Func<Entities.ReportEntities.Tire, string> read,
+            Func<string, string, bool> matches, string placeholder)
+        {
+            var stored = currentTire == null ? null : read(currentTire);
+            if (string.IsNullOrWhiteSpace(stored))
+            {
+                return placeholder;
+            }
+            return items.FirstOrDefault(x => matches(x, stored)) ?? stored;
+        }
+
+        /// <summary>
+        /// Returns the list itself when it already offers the value; otherwise returns a copy with
+        /// the value at the end, so the buffer shared by all windows is never changed.
+        /// </summary>
+        private static IEnumerable<string> withValue(IEnumerable<string> items, string value)
+        {
+            if (value == null || items.Contains(value))
+            {
+                return items;
+            }
+            return new ObservableCollection<string>(items) { value };
+        }
+
+        /// <summary>
+        /// Prefix match that stops at the end of the number: "16" matches 16 with an inch mark, but
+        /// not "16.5".
+        /// </summary>
+        private static bool isSameRimSize(string item, string stored)
+        {
+            if (!item.StartsWith(stored, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (item.Length == stored.Length)
+            {
+                return true;
+            }
+            var next = item[stored.Length];
+            return !char.IsDigit(next) && next != '.' && next != ',';
         }
 
         private void SetValues()
